The OK, Cancel and Help buttons at the bottom of the topology panel are not centred when two or three of them show. The group sits too far right, and the error is larger with three buttons than with two. Every combination should be centred as a group, with the space between neighbouring buttons counted and kept as it is, so the dialog looks balanced.

Each case of the switch on the dialog box style works out its own left position, and the formulas disagree about the gap. The two-button cases, OkHelp and OkCancel, centre on the button widths alone and then put one gap after OK, so the group is one gap wider than the width that was centred. The three-button case is further off: it adds spaceInterButtons to the free space, where the two gaps it goes on to insert should be subtracted. Only the Ok case is right, because a lone button has no gap.

Take a Width of 300, buttons 75 wide and a gap of 6. With three buttons, the present formula gives (300 - 225 + 6) / 2 = 40, so OK spans 40 to 115, Cancel 121 to 196 and Help 202 to 277. That leaves 40 pixels on the left and 23 on the right. If the gaps are counted, the group is 237 wide and starts at 31. Help then ends at 268, and the margins are 31 and 32. With two buttons, the present start is 75 and the second button ends at 231, which leaves 75 against 69. The corrected start is 72 and the end is 228, so both margins are 72.

I could correct the three formulas where they stand, but repeating the arithmetic in every case is how they came to differ. One private method that takes the buttons in display order can add up their widths, add one gap fewer than there are buttons, and place them left to right. Each case then only names its buttons and their order, which stays the same: OK first, then Cancel, then Help. The example in the three-button comment describes the wrong result, so a corrected one belongs on the shared method.

The single-button case gives the same result through that method: no gap is added, and (300 - 75) / 2 is still 112. When the free space is odd, integer division leaves the spare pixel on the right, as the 31 and 32 above show. If the buttons are wider than the panel, the start goes negative, which the current subtraction also allows, so I add no clamping. The Top assignments in the Cancel cases have nothing to do with horizontal centring and stay put. The visibility handler ends with OnPaint(null), so the corrected positions also apply as soon as a button is shown or hidden.

A test should fix Width and the button widths, go through the four styles, and check that the left and right margins differ by at most one pixel and that neighbours stay exactly one gap apart. Unequal button widths are worth including, since the sum must use each button's own width. All of this centres against the panel's own Width, so I still have to check that the strip holding the buttons spans that width; it probably does, since the present formulas rely on the same thing.

@@ -471,25 +471,17 @@
 			switch (dialogBoxStyle)
 			{
 				case DialogBoxStyle.OkHelp:
-					// Centres the pair by their widths alone, then places Help one gap to the
-					// right of OK.
-					psButtonOK.Left = (Width - (psButtonOK.Width + psButtonHelp.Width)) / 2;
-					psButtonHelp.Left = psButtonOK.Right + spaceInterButtons;
+					CentreButtons(psButtonOK, psButtonHelp);
 					break;
 				case DialogBoxStyle.Ok:
-					psButtonOK.Left = (Width - psButtonOK.Width) / 2;
+					CentreButtons(psButtonOK);
 					break;
 				case DialogBoxStyle.OkHelpCancel:
-					// With Width 300, buttons 75 wide and gap 6: (300 - 225 + 6) / 2 = 40, so OK
-					// spans 40–115, Cancel starts at 121 and Help at 202.
-					psButtonOK.Left = (Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width) + spaceInterButtons) / 2;
-					psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
-					psButtonHelp.Left = psButtonCancel.Right + spaceInterButtons;
+					CentreButtons(psButtonOK, psButtonCancel, psButtonHelp);
 					psButtonCancel.Top = psButtonHelp.Top = psButtonOK.Top;
 					break;
 				case DialogBoxStyle.OkCancel:
-					psButtonOK.Left = (Width - (psButtonOK.Width + psButtonCancel.Width)) / 2;
-					psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
+					CentreButtons(psButtonOK, psButtonCancel);
 					psButtonCancel.Top = psButtonOK.Top;
 					break;
 				default:
@@ -525,5 +517,26 @@
 
 			OnPaint(null);
 		}
+
+		/// <summary>
+		/// Places the buttons from left to right in the given order, one gap apart, and centres the
+		/// whole group, gaps included, in the panel's width.
+		/// </summary>
+		private void CentreButtons(params PSButton[] buttons)
+		{
+			int groupWidth = (buttons.Length - 1) * spaceInterButtons;
+			foreach (var button in buttons)
+			{
+				groupWidth += button.Width;
+			}
+
+			// With Width 300, three buttons 75 wide and gap 6: (300 - 237) / 2 = 31.
+			int left = (Width - groupWidth) / 2;
+			foreach (var button in buttons)
+			{
+				button.Left = left;
+				left = button.Right + spaceInterButtons;
+			}
+		}
 	}
 }
